The consent check promises that the user's real permission file survives, but it only does so when a run reaches its end. If a run is cut off, the next one copies the leftover test permissions over the only good backup, and the user's grants are gone. Restoring also deletes the backup before anything is compared, and passes as long as some file exists.

An interrupted run should be healed by the next one, which says it used the older backup. Restoration should pass only when the contents really match. Otherwise the backup stays and the output says where it is.

The promise in the header comment is that the original permission file is backed up and restored so that the user's real grants are not lost. I want to see whether the code keeps that promise when something goes wrong, because when nothing goes wrong a plain copy out and copy back is enough. There are two weak points, one at the start of a run and one at the end, and both concern the same file, the backup.

At the start, the run computes `hadFile` from the permission file alone and then calls `File.Copy(path, backup, overwrite: true)`. It never asks whether a backup is already there. A normal run deletes its backup in `Restore`, so a backup found at startup can only mean that an earlier run did not finish that step. The process may have been killed, the machine may have gone down, or the copy back may have failed.

In that situation the two files have swapped roles. The backup holds the user's grants, and the permission file holds whatever the checks had written when they were cut off. The unconditional overwrite then takes the test content for the original and writes it over the last good copy. The second run finishes cleanly, restores the test content, and reports success.

With concrete sizes, say the user's file is 900 bytes and an interrupted run leaves a 60-byte test file at `path` with the 900 bytes in `backup`. Under the present lines `hadFile` is true, the 60 bytes replace the 900, and `Restore` later puts the 60 bytes back and deletes the backup. Under the new lines `leftover` is true, the copy is skipped, and `Restore` brings the 900 bytes back.

The simplest cure is not to touch a backup that already exists. I considered copying the leftover back first and then taking a fresh backup, but that adds a second restore path and more moments at which a crash can hurt. Treating the leftover as this run's backup means the ordinary `Restore` does the healing. `hadFile` has to become true whenever a leftover exists, even if the permission file itself is missing, since otherwise `Restore` would take the branch that deletes.

Trusting a leftover raises the bar for what may carry that name. If a run dies in the middle of `File.Copy`, a truncated file could sit under the backup name, and the next run would faithfully restore the truncated content. So I copy to a staging name, compare it with the source, and only then move it to the backup name. The move stays in the same directory, so it is a rename and not a second copy. A stale staging file is harmless, because it is never read as a backup and the next copy overwrites it.

If the staged copy differs from the source, `CreateBackup` deletes it and throws an `IOException`. I choose that type on purpose, because the catch around the backup step already handles `IOException` and `UnauthorizedAccessException`. The mismatch therefore lands in the same place as a failed copy and needs no handling of its own.

At the end, the order is wrong. `Restore` copies the backup over the permission file and deletes the backup on the same line, and only afterwards computes `restored`. That value is `!hadFile || File.Exists(path)`, which says nothing about content. After a copy that returned normally the file practically always exists, so the check can hardly fail, and by then the evidence is gone anyway.

As a second example, take `hadFile` true and a permission file that ends up with 0 bytes while the backup has 900. The present expression gives true, so the line reads PASS and the backup has already been deleted. The new expression compares the bytes, gives false, reports FAIL with a short reason, and keeps the backup. When there was no original file, the present expression is always true; the new one asks that nothing remains at `path`, which is what restoring an absent file means.

I compare raw bytes and not the loaded grants. Going through the store would test its parsing too, and could hide a difference in the file that the store tolerates. Permission files are probably small, so reading both into memory is fine. I keep the `ResetCache` call ahead of the comparison, as it is today, so that if dropping the cache had any effect on the file it would be caught. I assume it has none, which is worth confirming in the store.

Deleting the backup must come before the report, still inside the `try`. If the deletion throws, the existing catch reports the failure once. That is the right outcome even though the content is good, because a backup that stays behind will be taken as the truth by the next run. After the `try` I look at whether the backup still exists and remember its path, which covers both the mismatch and the exception without repeating code.

`Finish` then prints that path, so that someone facing a FAIL knows where the grants are. I print it before the summary so that the summary keeps its place as the last line. The reuse of a leftover is announced through `Report` as a passing entry with the path as detail, which leaves the failure count alone. The app constructs the runner with its `Shutdown` and calls `Start`, and neither of those changes.

There is a trade-off in letting the leftover win. If the user opens the app after an interrupted run and grants something new, the next check run discards that in favour of the older backup. I accept this, because the alternative throws away everything granted before the interruption, and the output says that an older backup was used. An interrupted run that started without any permission file leaves no backup, so it cannot be recognised this way; I leave that case as it is.

A test should pin down five things. With a backup already present and different content at `path`, a run must end with `path` equal to that backup and the backup gone. With a backup present and no file at `path`, the file must come back. With an ordinary file, the bytes before and after must be identical and neither the backup nor the staging file may remain. With no file at all, none may exist afterwards. Holding the backup open so that it cannot be deleted should give a FAIL and a line with its path ahead of the summary.

@@ -1,6 +1,8 @@
 // Uji izin agen lewat CLI: jalan dengan argumen --consentcheck.
 // Berkas izin asli dicadangkan lalu dipulihkan, sehingga izin pengguna
-// yang sungguhan tidak hilang. Lulus/gagal dilaporkan per pemeriksaan.
+// yang sungguhan tidak hilang. Cadangan yang tertinggal dari uji yang
+// terputus dipakai lagi, bukan ditimpa, dan cadangan baru dihapus setelah
+// isi berkas terbukti sama. Lulus/gagal dilaporkan per pemeriksaan.
 using System.IO;
 using System.Windows.Threading;
 
@@ -21,6 +23,12 @@
     /// passed.
     /// </summary>
     private int _failures;
+    /// <summary>
+    /// Path of a backup that is still on disk after Restore, either because the restored file did
+    /// not match it or because an error got in the way. Finish prints it so the user's grants can
+    /// be found. Null when nothing was left behind.
+    /// </summary>
+    private string? _keptBackup;
 
     public AgentConsentCheckRunner(Action shutdown) => _shutdown = shutdown;
 
@@ -34,12 +42,19 @@
     {
         var path = AgentPermissionStore.Path;
         var backup = path + ".check-backup";
+        // A backup that is already on disk means an earlier run ended before Restore was done. It
+        // holds the user's grants, while the permission file may hold only what the checks wrote.
+        var leftover = File.Exists(backup);
         // Restore uses this to decide between copying the backup back and deleting a file that
-        // only the checks created.
-        var hadFile = File.Exists(path);
+        // only the checks created. A leftover backup counts as a file, even if the permission file
+        // itself is gone by now.
+        var hadFile = leftover || File.Exists(path);
         try
         {
-            if (hadFile) File.Copy(path, backup, overwrite: true);
+            // A leftover is used as it stands, because copying over it would replace the user's
+            // grants with the test grants. Restore then puts it back like any other backup.
+            if (leftover) Report("cadangan-lama-dipakai", true, backup);
+            else if (hadFile) CreateBackup(path, backup);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
@@ -124,23 +139,56 @@
     {
         try
         {
-            // If a file existed, the backup is copied back and then removed. If none existed, any
-            // file the checks wrote is deleted.
-            if (hadFile) { File.Copy(backup, path, overwrite: true); File.Delete(backup); }
+            // If a file existed, the backup is copied back. If none existed, any file the checks
+            // wrote is deleted.
+            if (hadFile) File.Copy(backup, path, overwrite: true);
             else if (File.Exists(path)) File.Delete(path);
             // Clearing the cache makes the store read the restored file next, rather than the test
             // grants.
             AgentPermissionStore.ResetCache();
-            // Only the file's existence is checked. When there was no original file, this check
-            // always passes.
-            var restored = !hadFile || File.Exists(path);
-            Report("berkas-pengguna-dipulihkan", restored, "");
+            // The restored file must match the backup byte for byte. When there was no original
+            // file, nothing may remain at the path.
+            var restored = hadFile ? SameContent(path, backup) : !File.Exists(path);
+            // The backup is the only other copy of the user's grants, so it is removed only once
+            // the restored file is known to match it.
+            if (hadFile && restored) File.Delete(backup);
+            var mismatch = hadFile ? "isi berbeda dari cadangan" : "berkas uji masih ada";
+            Report("berkas-pengguna-dipulihkan", restored, restored ? "" : mismatch);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             Report("berkas-pengguna-dipulihkan", false, e.Message);
         }
-    }
+        // Covers both a mismatch and an exception: whatever happened, a backup that is still there
+        // is worth pointing out.
+        if (File.Exists(backup)) _keptBackup = backup;
+    }
+
+    /// <summary>
+    /// Copies the permission file to a staging name, compares the two, and only then gives the copy
+    /// its backup name. A run that is cut off halfway therefore never leaves a partial file that the
+    /// next run would take for the user's grants.
+    /// </summary>
+    private static void CreateBackup(string path, string backup)
+    {
+        var staging = backup + ".tmp";
+        // A staging file from an earlier run is never read, so it can simply be overwritten.
+        File.Copy(path, staging, overwrite: true);
+        if (!SameContent(path, staging))
+        {
+            File.Delete(staging);
+            // An IOException is handled by Run in the same way as a copy that failed outright.
+            throw new IOException("salinan cadangan tidak sama dengan berkas asli");
+        }
+        // No overwrite here: an existing backup must never be replaced.
+        File.Move(staging, backup);
+    }
+
+    /// <summary>
+    /// Compares two files byte for byte, so the result does not depend on how the store reads them.
+    /// </summary>
+    private static bool SameContent(string first, string second) =>
+        File.ReadAllBytes(first).AsSpan().SequenceEqual(File.ReadAllBytes(second));
 
     private void Report(string name, bool ok, string detail = "")
     {
@@ -154,6 +202,13 @@
 
     private void Finish()
     {
+        // Printed ahead of the summary, so the summary stays the last line.
+        if (_keptBackup is not null)
+        {
+            var line = "[CONSENT] cadangan izin pengguna masih ada: " + _keptBackup;
+            Log.Info(line);
+            Console.WriteLine(line);
+        }
         Console.WriteLine(_failures == 0 ? "[CONSENT] selesai: semua lulus" : $"[CONSENT] selesai: {_failures} gagal");
         // Flushing before shutdown ensures the summary line actually reaches the console.
         Console.Out.Flush();
